The counter tests pin the clock format through only a few fixed values: 3725, 59 counting up to 62, and zero at the end of a countdown. Boundaries are not checked on their own, such as an exact hour, or a minute-only display when the seconds are an exact number of minutes. The minute-only counter is also never read after time has passed. I want table-driven cases that check the display for several starting values, each on a fresh counter. A formatting or rounding slip at these edges should then fail a named case.

The counter tests build a fresh UILabel and UILabelTimeUpDownCount pair through Counter and then read label.text. CountDownShowsAClockAndCallsBackOnceAtZero checks that SetTimeDown(3725) shows "剩余01:02:05" after one EngineHost.Step, so a single step is not enough to tick a whole second off. It also checks that the display ends at "剩余00:00:00". CountUpInSecondsStopsAtTheCapAndMinutesRoundUp checks a clock counting up from 59 to "00:01:02". It also checks a minute-only countdown from 125 that shows "3", because the comment says partial minutes are rounded up.

These checks leave some gaps. The clock is seen at only one value with a non-zero hour. Nothing checks that an exact hour, 3600, shows "01:00:00" and not a stray minute or second. The minute-only mode is seen for one value, 125, so "rounded up" is never tested at its boundary. If 120 seconds showed "3", the current test would still pass. The minute counter is also never read after the engine has run, even though the test already runs 3.6 seconds for the other two counters.

I will add two xUnit theories rather than more asserts inside the existing tests. Each InlineData row gets its own fresh counter from Counter. A failing row reports its input, and no case inherits a clock that an earlier case left running. Putting more values into one long test would make each later check depend on every earlier SetTimeDown call, and the first failure would hide the rest. I will keep the existing facts as they are, because they also cover the tip prefix, the callback and the cap, which the theories do not.

The clock theory calls SetTimeDown with a value, steps once and compares the text with no tip set. The counting-up clock in the existing test already shows "00:00:59" with no prefix, so a counter without a tip prints the bare clock. Its rows are 0, 59, 62, 3600 and 3725. Zero and 3725 repeat values the existing tests already show, and they anchor the table. 62 shows that the minute carries over in countdown mode as well as counting up. 3600 is the new exact-hour edge. Under the present tests, 3600 is never tried. Under the theory it must read "01:00:00".

The minute theory sets SetOnlyMinute, then SetTimeDown, then steps once. Its rows are 125, 120, 61 and 1, expected as "3", "2", "2" and "1". Under rounding up, 125 seconds is 2 minutes 5 seconds and gives 3. 120 is exactly 2 minutes and must stay at 2. 61 is one second over a minute and must give 2. A single second must still show 1 and not 0. The 120 row is the one that separates true rounding up from simply adding one.

I will also add one check inside the existing count-up test. After the 3.6-second run, the minute counter has dropped three whole seconds from 125, the same way the clock there gained exactly three. At 122 seconds, rounding up still gives "3". This confirms that the minute display does not jump when only seconds change. It reuses the label the test already builds, so it adds no setup.

The Counter helper's summary will say that each call makes a separate object, because the theories rely on that. The file header will say that counter formats are also checked as tables of values on fresh counters. Neither comment becomes false for the existing tests.

The new cases touch no shared state. They do not change gold or the level, and they do not point EngineHost.ResourcesPath anywhere. They only add objects, as the existing counter tests already do. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

@@ -4,7 +4,9 @@
  * EngineHost.Run before asserting. Gold in PlayerData and the level in LevelManager are shared by
  * all tests, so the tests set gold to a known amount first and put the level back afterwards. The
  * UITools test points EngineHost.ResourcesPath at a scratch folder and restores it in a finally
- * block, so a failed assert cannot leak the folder into later tests.
+ * block, so a failed assert cannot leak the folder into later tests. The counter display formats
+ * are also checked as theories over tables of starting values, each row on a fresh counter, so a
+ * slip at an edge such as an exact hour or an exact minute fails its own named case.
  */
 using UnityEngine;
 using Xunit;
@@ -86,7 +88,7 @@
 
     /// <summary>
     /// The label and the counter share one object, so the counter writes into the label returned
-    /// through out.
+    /// through out. Each call makes a separate object, so theory rows never share a running clock.
     /// </summary>
     static UILabelTimeUpDownCount Counter(out UILabel label)
     {
@@ -115,6 +117,21 @@
         Assert.Equal("剩余00:00:00", label.text);
         EngineHost.Run(1);
         Assert.Equal(1, calls);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(62, "00:01:02")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3725, "01:02:05")]
+    public void CountDownShowsSecondsAsHoursMinutesAndSeconds(int seconds, string shown)
+    {
+        // With no tip set, the label holds the bare clock. One step does not take a second off.
+        var count = Counter(out var label);
+        count.SetTimeDown(seconds);
+        EngineHost.Step();
+        Assert.Equal(shown, label.text);
     }
 
     [Fact]
@@ -137,9 +154,26 @@
         Assert.Equal("00:00:59", clockLabel.text);
         EngineHost.Run(3.6f);
         Assert.Equal("5", secondsLabel.text);
+        // The minutes counter has dropped three whole seconds to 122, which still rounds up to 3.
+        Assert.Equal("3", minutesLabel.text);
         // 59 plus three whole seconds is 62, shown as 00:01:02. The extra 0.6 s does not add a
         // further second.
         Assert.Equal("00:01:02", clockLabel.text);
+    }
+
+    [Theory]
+    [InlineData(125, "3")]
+    [InlineData(120, "2")]
+    [InlineData(61, "2")]
+    [InlineData(1, "1")]
+    public void MinutesOnlyRoundsPartMinutesUpAndKeepsExactMinutes(int seconds, string shown)
+    {
+        // An exact number of minutes stays as it is. Any seconds left over add one minute.
+        var count = Counter(out var label);
+        count.SetOnlyMinute();
+        count.SetTimeDown(seconds);
+        EngineHost.Step();
+        Assert.Equal(shown, label.text);
     }
 
     static UIShakeMono Shaken()
